CloudScript calls promise their callback either the returned object or null on failure, but two kinds of script reply break that. When a script returns something other than an object, such as a number, a string or an array, the callback never runs at all, and the waiting coroutine carries on as if it had. When the UpdateStatistics result has no readable Value, the coroutine version hands its caller 0, which looks like a real count. Both cases should reach the callback as null, with a log line naming the cause. Valid replies, including a genuine 0, must behave as today.

The contract in the header comment is simple: a CloudScript callback gets either the returned JsonObject or null on failure. The success handler in ExecuteCloudScript honours that for a null result, for a null FunctionResult and for an object with a non-empty Error field. It does not honour it for a result that exists but is not an object.

The cause is the direct cast of result.FunctionResult to PlayFab.Json.JsonObject. FunctionResult is typed as a plain object, because a script may return any JSON value. The comment above the cast says scripts are expected to return an object, but nothing checks that. If one returns something else, the cast throws inside the PlayFab handler and none of the callback.Invoke calls is reached.

What makes this awkward is the order of events. keepWaiting is cleared first, so the WaitWhile ends normally. A coroutine that yields on ExecuteAync therefore resumes as though the callback had delivered something, while in truth it was never called. For the fire-and-forget variants the caller simply never hears back. Mail fetching, relic rewards and event exchanges all go through these methods with a callback, so a lost answer probably leaves a screen waiting or a state half updated.

Take a script that returns the bare number 5. Under the present lines FunctionResult is a boxed number, it passes the null check, the cast throws InvalidCastException, and the callback does not run. Under the new lines the same value fails an `as JsonObject` conversion, an error is logged with the function name and the runtime type of the value, and the callback receives null exactly once. A string or a JSON array takes the same path.

Null is the right answer here because it is already what every other failure gives. Callers of these methods must cope with null today, since transport errors and script errors both arrive that way, so no new kind of outcome is introduced. Wrapping the stray value in a made-up JsonObject would be the alternative, but then a caller would read fields that do not exist and could take the reply for a success.

I also consider parsing a string result as JSON, in case a script stringifies its object. That would be guessing at what the script meant, and it would make the client accept replies that nobody has agreed on. A string is not an object, so it counts as a failure, and the log line tells whoever wrote the script what came back.

For the structure, I prefer one method that turns an ExecuteCloudScriptResult into a JsonObject or null, with the handler making a single callback.Invoke on whatever it returns. Adding one more branch to the nested handler would work as well, but the present defect is precisely a path that forgets to call back. With a single call site, no reply shape can skip it. The existing messages for the null result, the missing FunctionResult and the Error field keep their wording and their log level.

I want to avoid a try/catch around the handler body. It would also catch exceptions thrown by the caller's own callback, and reporting null from the catch would then call the same callback a second time. Checking the type before use has no such side effect, and an exception from a callback keeps propagating as it does now.

The second gap is in CloudScriptUpdateStatisticsAsync. Its callback takes a nullable int, so it can say that there is no value, yet it only does so when the whole result is null. The comment there states that GetIntValue turns a missing or unparsable Value into 0. A script that returns an object without Value is therefore reported as a count of 0, and the caller cannot tell that from a statistic that really stands at 0.

With an empty object as the reply, the present lines call GetIntValue("Value"), get 0 and pass 0 on. The new lines also get 0 from GetIntValue, then look at the field itself, find it missing, log a warning with the key name and pass null. With a reply whose Value is 0, the field is present and parses as a number below 1 in magnitude, so the callback still gets 0. A Value of "abc" gives 0 today and null afterwards.

I keep GetIntValue as the source of every non-zero number instead of replacing it with my own parsing. Whatever conversions it accepts today then give the same int tomorrow, and only its ambiguous 0 gets a second look. That look turns the raw value into text and parses it as a double with the invariant culture, so a device set to a decimal comma does not change the outcome. This is the reason for bringing in System.Globalization.

The range check matters at the edges. A fraction such as 0.4 is a real number that is 0 as an int, so a 0 from GetIntValue stays 0. A number too large for an int, such as 3000000000, probably makes GetIntValue give 0 too, though its conversion still has to be checked; in that case the magnitude test fails and the caller gets null and not a false zero. If GetIntValue yields something non-zero there, it is passed on as it is now.

Some comments have to follow the behaviour. The header should say that a result of another shape counts as a failure, and the summaries on Execute and ExecuteAync should state when the callback receives null. The note about clearing keepWaiting speaks of the branch that runs below it, which no longer fits once the handler makes one call. Signatures stay as they are, so existing callers compile unchanged.

A test should pin down the reply shapes: a number, a string and an array each give exactly one callback with null, while a plain object arrives as the same instance and an object with a non-empty Error still gives null. For the statistics method it should cover a missing Value, a null Value, "abc", 0, "0" and a positive number, expecting null for the first three and the number itself for the rest. The cases for 0 matter most, because a careless version of this change would turn a genuine zero into a failure.

@@ -4,12 +4,13 @@
  * keepWaiting flag is cleared by the success or error handler, and a WaitWhile on it holds the
  * coroutine until then. The fire-and-forget Execute variants start those coroutines on
  * GameServiceManager.Instance. CloudScript results are normalized so callbacks get either the
- * returned JsonObject or null on failure. PlayFabEventLogger forwards analytics events to
- * WriteEvent.
+ * returned JsonObject or null on failure; a script result that is not an object counts as a
+ * failure too. PlayFabEventLogger forwards analytics events to WriteEvent.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using PlayFab;
 using PlayFab.ClientModels;
 using PlayFab.Json;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Returns before the callback fires; the coroutine runs on GameServiceManager.Instance,
-        /// which must exist at this point.
+        /// which must exist at this point. The callback gets the object the script returned, or null
+        /// when the call failed or the script returned anything other than an object.
         /// </summary>
         public static void Execute(string functionName, object param, Action<PlayFab.Json.JsonObject> callback, bool verbose = true)
         {
@@ -88,6 +90,7 @@
 
         /// <summary>
         /// 코루틴 버전
+        /// The callback gets null under the same conditions as in Execute.
         /// </summary>
         public static IEnumerator ExecuteAync(string functionName, object param, Action<JsonObject> callback, bool verbose = true)
         {
@@ -99,6 +102,73 @@
         public static IEnumerator ExecuteWithoutPlayStreamEventAync(string functionName, object param, Action<JsonObject> callback, bool verbose = true)
         {
             yield return ExecuteCloudScript(false, functionName, param, callback, verbose);
+        }
+
+        /// <summary>
+        /// Turns a CloudScript reply into the object handed to the callback. Every reply that does
+        /// not carry a usable object is logged and becomes null.
+        /// </summary>
+        private static JsonObject ReadFunctionResult(string functionName, ExecuteCloudScriptResult result)
+        {
+            if (result == null)
+            {
+                Log.Error("Server ExecuteCloudScript Error! result is null - {0}", functionName);
+                return null;
+            }
+
+            if (result.FunctionResult == null)
+            {
+                // A null FunctionResult usually comes with result.Error set; if it does not,
+                // the message is logged as empty.
+                Log.Error("'{0}' has no result, {1}", functionName, result.Error != null ? result.Error.Message : null);
+                return null;
+            }
+
+            // A script may return any JSON value. A number, string, bool or array has no fields
+            // for the callers to read, so it is a failure like a missing result.
+            var json = result.FunctionResult as JsonObject;
+            if (json == null)
+            {
+                Log.Error("'{0}' returned {1} instead of an object", functionName, result.FunctionResult.GetType().Name);
+                return null;
+            }
+
+            // Has Error?
+            var errStr = json.GetStringValue("Error");
+            // A script that returns an object with a non-empty Error field counts as a
+            // failure, and the callback gets null instead of the object.
+            if (!string.IsNullOrEmpty(errStr))
+            {
+                Log.Warning("'{0}' return Error, {1}", functionName, errStr);
+                return null;
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// Reads an integer field of a CloudScript result, or null when the field is missing or does
+        /// not hold a usable number.
+        /// </summary>
+        private static int? ReadIntOrNull(JsonObject json, string fieldName)
+        {
+            var val = json.GetIntValue(fieldName);
+            if (val != 0)
+                return val;
+
+            // GetIntValue gives 0 for a missing or unparsable field as well, so a 0 is trusted only
+            // after a look at the field itself.
+            object raw;
+            if (!json.TryGetValue(fieldName, out raw) || raw == null)
+                return null;
+
+            double number;
+            var text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            // A number of 1 or more in magnitude is not 0 as an int; it did not fit.
+            return Math.Abs(number) < 1 ? (int?)0 : null;
         }
 
         private static IEnumerator ExecuteCloudScript(bool playStreamEvent, string functionName, object param, Action<PlayFab.Json.JsonObject> callback, bool verbose)
@@ -114,45 +184,12 @@
             var keepWaiting = true;
             PlayFabClientAPI.ExecuteCloudScript(request, result =>
             {
-                // Cleared before any callback work so the waiting coroutine resumes whichever
-                // branch runs below.
+                // Cleared before any callback work so the waiting coroutine resumes whatever the
+                // callback does.
                 keepWaiting = false;
 
-                if (result == null)
-                {
-                    Log.Error("Server ExecuteCloudScript Error! result is null - {0}", functionName);
-                    callback.Invoke(null);
-                    return;
-                }
-
-                if (result.FunctionResult == null)
-                {
-                    // A null FunctionResult usually comes with result.Error set; if it does not,
-                    // the message is logged as empty.
-                    Log.Error("'{0}' has no result, {1}", functionName, result.Error != null ? result.Error.Message : null);
-                    callback.Invoke(null);
-                }
-                else
-                {
-                    // CloudScript functions called through here are expected to return an object,
-                    // since the result is cast to JsonObject.
-                    var json = (PlayFab.Json.JsonObject)result.FunctionResult;
-
-                    // Has Error?
-                    var errStr = json.GetStringValue("Error");
-                    // A script that returns an object with a non-empty Error field counts as a
-                    // failure, and the callback gets null instead of the object.
-                    if (!string.IsNullOrEmpty(errStr))
-                    {
-                        Log.Warning("'{0}' return Error, {1}", functionName, errStr);
-                        callback.Invoke(null);
-                    }
-                    else
-                    {
-                        callback.Invoke(json);
-                    }
-                }
-
+                // The only callback call for a reply, so no shape of result can leave it out.
+                callback.Invoke(ReadFunctionResult(functionName, result));
             }, error =>
             {
                 keepWaiting = false;
@@ -231,13 +268,17 @@
                 IntData = keyName
             };
 
-            // The callback gets the script's Value as an int, or null when the call failed;
-            // GetIntValue turns a missing or unparsable Value into 0.
+            // The callback gets the script's Value as an int, or null when the call failed or the
+            // result has no usable Value; a 0 always comes from a number the script sent.
             yield return ExecuteWithoutPlayStreamEventAync("UpdateStatistics", parameters, result =>
             {
                 if (result != null)
                 {
-                    var val = result.GetIntValue("Value");
+                    var val = ReadIntOrNull(result, "Value");
+                    if (val == null)
+                    {
+                        Log.Warning("'UpdateStatistics' returned no usable Value, {0}", keyName);
+                    }
                     callback.Invoke(val);
                 }
                 else
